A headless run with a bad `--seconds` value, such as `abc`, `-30` or a number too large for an int, is quietly treated as 0. The client starts the network and local listeners, stops them at once and exits with 0, as if the run had succeeded. Scripts and services cannot tell that nothing ran. Such values should be refused with a failing exit code and a logged reason, before anything starts.

Today `Headless` reads the run time with `int.TryParse` on `Arg(args,"--seconds",...)` and ignores the result. A failed parse leaves `seconds` at 0. A negative number parses fine. In both cases `until` is at or before `DateTime.UtcNow`, so the polling loop never runs. By then `network.Start()` and `local.Start()` have already run, and a resume may already have submitted a start command. The using blocks then dispose everything and the method returns 0. The comment above the code even says so: an unparsable value makes the method return almost at once.

Examples under the present code. `--headless --seconds abc` starts and tears down the engine and returns 0. `--headless --seconds -30` does the same. Because `Arg` takes whatever token follows, `--headless --seconds --data D:\x` reads `--data` as the value, and that also becomes 0. Under the new code all three throw an `ArgumentException` whose message includes the offending text. The catch in `Main` writes it to `fatal.log`, shows no box because `--headless` is in the quiet list, and returns 1. `--seconds 0` is still accepted, so the loop is still skipped and the exit code is still 0. That stays allowed on purpose, since it is a meaningful "start and stop" request, and callers such as tests may rely on it. An absent `--seconds`, or one given as the last argument, still falls back to `2147483647` for diskless and `3600` otherwise.

I follow the pattern the file already uses for `--set-pagefile`: a `TryParse` failure throws an `ArgumentException` with a short Chinese message, and the shared catch turns it into exit code 1. I considered clamping bad values to the default. I reject that because it would hide a typo behind an hour-long run.

Where the check runs matters. In `Main`, a diskless headless run first resolves the boot, takes the named mutex, calls `disklessBoot.Initialize()` and runs `ClientConnectionDialog.Startup` before it reaches `Headless`. A non-diskless run also goes through `Startup`. So I validate in `Main` right after the tool switches, before the diskless resolution and before the mutex. A bad value then touches none of that state. I put the parsing in one small helper. `Headless` calls it again as its very first statement, before any settings, catalog or engine are built. That way the method is safe on its own, and the run time that reaches `ClientRestart.Schedule` and `ClientUpdate.Launch` is always a non-negative int. The stale sentence in the comment has to be corrected to match.

A test should pin down three cases. `--headless --seconds abc` and `--headless --seconds -1` return 1 and leave a `fatal.log` entry. `--headless --seconds 0` still returns 0 without writing `fatal.log`.

@@ -52,6 +52,9 @@
    if(Array.IndexOf(args,"--self-test")>=0)return SelfTest.Run(Arg(args,"--self-test",Path.Combine(root,"test-results.txt")));
    if(Array.IndexOf(args,"--wire")>=0) {var obj=J.Map(J.Read(File.ReadAllText(Arg(args,"--wire",""),Encoding.UTF8)));File.WriteAllBytes(Arg(args,"--out",""),Wire.Encode(obj));return 0;}
    if(Array.IndexOf(args,"--decode")>=0){J.Atomic(Arg(args,"--out",""),J.Write(Wire.Decode(File.ReadAllBytes(Arg(args,"--decode","")))),true); return 0;}
+   // A headless run with a bad --seconds fails here, before the diskless boot, the settings or the
+   // mutex are touched. Headless runs are quiet, so the reason only reaches fatal.log and exit code 1.
+   if(Array.IndexOf(args,"--headless")>=0)HeadlessSeconds(args);
    // The visual modes (offline, render and ui-page) skip diskless boot resolution. Otherwise root
    // is replaced by the boot's root, so the mutex and settings use that folder.
    DisklessClient.Boot disklessBoot=null;if(DisklessClient.Enabled&&Array.IndexOf(args,"--offline")<0&&Array.IndexOf(args,"--render")<0&&Array.IndexOf(args,"--ui-page")<0){disklessBoot=DisklessClient.Resolve(args);root=disklessBoot.Root;}
@@ -86,16 +89,26 @@
   } catch(Exception ex){try{Directory.CreateDirectory(root);File.AppendAllText(Path.Combine(root,"fatal.log"),DateTime.Now.ToString("o")+" "+ex+Environment.NewLine,Encoding.UTF8);}catch{} bool quiet=false;foreach(string key in new[]{"--headless","--oc-test","--self-test","--probe-gpu","--validate-oc","--wire","--decode","--adapter-host","--set-pagefile","--set-computer-name","--system-menu","--probe-vmem","--restart-client","--render","--apply-client-update","--diskless-check"})if(Array.IndexOf(args,key)>=0)quiet=true;if(!quiet)LightMessageBox.Show(ex.Message,"轻松矿工",MessageBoxButtons.OK,MessageBoxIcon.Error);return 1;}
  }
  /// <summary>
+ /// Reads the headless run time from --seconds. The default is int.MaxValue seconds for diskless
+ /// and 3600 otherwise. A value that is not a whole number, is negative or does not fit an int
+ /// throws, so a typo never turns into a run that ends at once with exit code 0. Zero is accepted.
+ /// </summary>
+ static int HeadlessSeconds(string[] args) {
+  string text=Arg(args,"--seconds",DisklessClient.Enabled?"2147483647":"3600");int seconds;
+  if(!int.TryParse(text,out seconds)||seconds<0)throw new ArgumentException("运行时长无效："+text);
+  return seconds;
+ }
+ /// <summary>
  /// Runs the engine without a window and returns 0 on every normal exit. Restart and upgrade
  /// requests are handed to ClientRestart or ClientUpdate only after the using blocks unwind.
  /// </summary>
  static int Headless(string root,string[] args,bool resume) {
   // Locking gate serialises appends to headless.log across threads. The restarting flag means 0
   // for keep running, 1 for restart and 2 for upgrade. A failed legacy-core migration is only
-  // logged. The default duration is int.MaxValue seconds for diskless and 3600 otherwise. An
-  // unparsable --seconds yields 0, so the loop does not run and the method returns almost at once.
+  // logged. The run time is read first, so a bad --seconds throws before anything starts; a value
+  // of 0 means the loop does not run and the method returns almost at once.
   // Each loop pass polls the engine and then sleeps 100 ms.
-  var settings=new Settings(root);var catalog=new Catalog(settings);using(var engine=new Engine(settings,catalog,false))using (var network=new Network(settings,engine))using(var local=new LocalHttp(settings,engine)){object gate=new object();int restarting=0;string updateStage=null;Action<string,int>log=delegate(string m,int k){lock(gate)File.AppendAllText(Path.Combine(root,"headless.log"),DateTime.Now.ToString("o")+" "+m+Environment.NewLine,Encoding.UTF8);};engine.Log=delegate(string m,int k){log(m,k);network.SendLog(m,k);};network.Log=log;catalog.Log=delegate(string m){log(m,1);};engine.RestartApplication=delegate{Interlocked.Exchange(ref restarting,1);};engine.UpgradeApplication=delegate(string stage){updateStage=stage;Interlocked.Exchange(ref restarting,2);};try{catalog.MigrateLegacyCores(CancellationToken.None);}catch(Exception ex){log("旧核心迁移未完成："+ex.Message,3);}network.Start();local.Start();if(resume||settings.ResumeMigration)engine.Submit(new Dictionary<string,object>{{"cmd","start"}});int seconds;int.TryParse(Arg(args,"--seconds",DisklessClient.Enabled?"2147483647":"3600"),out seconds);DateTime until=DateTime.UtcNow.AddSeconds(seconds);while(DateTime.UtcNow<until&&!File.Exists(Path.Combine(root,"exit"))&&Interlocked.CompareExchange(ref restarting,0,0)==0){engine.Poll();Thread.Sleep(100);}if(restarting==2){ClientUpdate.Launch(updateStage,root,J.B(engine.Runtime(),"running",false),true,seconds);return 0;}if(restarting!=0){ClientRestart.Schedule(root,J.B(engine.Runtime(),"running",false),true,seconds,false);engine.Log("正在重启客户端",1);}return 0;}}
+  int seconds=HeadlessSeconds(args);var settings=new Settings(root);var catalog=new Catalog(settings);using(var engine=new Engine(settings,catalog,false))using (var network=new Network(settings,engine))using(var local=new LocalHttp(settings,engine)){object gate=new object();int restarting=0;string updateStage=null;Action<string,int>log=delegate(string m,int k){lock(gate)File.AppendAllText(Path.Combine(root,"headless.log"),DateTime.Now.ToString("o")+" "+m+Environment.NewLine,Encoding.UTF8);};engine.Log=delegate(string m,int k){log(m,k);network.SendLog(m,k);};network.Log=log;catalog.Log=delegate(string m){log(m,1);};engine.RestartApplication=delegate{Interlocked.Exchange(ref restarting,1);};engine.UpgradeApplication=delegate(string stage){updateStage=stage;Interlocked.Exchange(ref restarting,2);};try{catalog.MigrateLegacyCores(CancellationToken.None);}catch(Exception ex){log("旧核心迁移未完成："+ex.Message,3);}network.Start();local.Start();if(resume||settings.ResumeMigration)engine.Submit(new Dictionary<string,object>{{"cmd","start"}});DateTime until=DateTime.UtcNow.AddSeconds(seconds);while(DateTime.UtcNow<until&&!File.Exists(Path.Combine(root,"exit"))&&Interlocked.CompareExchange(ref restarting,0,0)==0){engine.Poll();Thread.Sleep(100);}if(restarting==2){ClientUpdate.Launch(updateStage,root,J.B(engine.Runtime(),"running",false),true,seconds);return 0;}if(restarting!=0){ClientRestart.Schedule(root,J.B(engine.Runtime(),"running",false),true,seconds,false);engine.Log("正在重启客户端",1);}return 0;}}
 }
 
 // 记录挖矿核心的连续运行时间、低算力累计时间和有限重启次数。停止挖矿时全部清零，核心连续运行 10 分钟后清零重启次数。
